Every plain string in TestCategoryStrings spells its key twice: once as the property name and once as quoted text inside the getter, next to the same long translation call. Nothing checks that the two agree, so a slip while adding a string compiles and looks up the wrong text. The one-argument strings whose key equals their method name have the same weakness. Each such name should be written in one place only, or at least be checked by the compiler. All existing member names, keys and returned texts must stay exactly as they are.

The class is a flat list of eighteen string properties. Each getter calls LocalizationManager.Translate with a quoted key, and in every case that key is the property name again: AccuracyLevel passes "AccuracyLevel", YearConstructed passes "YearConstructed". The class summary states this as a rule, but it is only a convention. The compiler sees an identifier and an unrelated piece of text, and it has no reason to complain if the two drift apart.

That matters most when somebody adds a string, because the natural way to do it is to copy a neighbour and change two names. Several names here are close to each other: Last and LastTest, Tests and AllTests, SinglePointTests and RepeatedSinglePointTests. If only the property name gets changed, the new property quietly returns its neighbour's text. I see no such slip in the present getters, where all eighteen pairs match, so this is about removing the chance and the repetition, not about fixing a wrong label.

The rule that the key is the property name can be carried by the language. I add a private static method, TranslateOwnName, whose single optional parameter is marked with CallerMemberName. When a getter calls it with no argument, the compiler supplies the name of the property the call sits in. The method hands that on to the same LocalizationManager.Translate call, which then stands in one place instead of eighteen.

Take Filter as an example. Today its getter passes the text "Filter" directly to Translate. Afterwards the getter calls TranslateOwnName(), the compiler fills in "Filter" as the argument, and the helper passes "Filter" to Translate. For MultiPointTests the value is "MultiPointTests" on both routes. The substitution happens at compile time, so there is no reflection and no stack inspection, only one small extra method call on each read.

NewConstructionQ deserves a separate look, because its comment warns that the trailing Q belongs to the key and must stay in the literal. The key remains "NewConstructionQ", since that is the property name, but there is no literal left for the comment to talk about. The warning itself is still worth having: somebody tidying the odd name would now change the lookup. So I reword it to say that the Q must stay in the property name.

The same shift applies to the whole class, and it is the one real cost of this approach. At present a rename leaves the quoted key alone and the text still resolves. Once the name is the key, a rename moves the lookup too. I think that is acceptable, because the class already promises that names and keys match and a rename would break that promise anyway. It should be written down, though, so the class summary now says it outright, and it keeps the remark that nothing is cached.

I considered nameof in every getter instead. It would catch a misspelt name, but it would not catch the copying slip: a LastTest getter holding nameof(Last) compiles happily, because Last exists. It would also keep the name written twice per property. Letting the compiler supply the calling member's name closes both gaps, which is why I prefer it for the plain properties. The price is one using directive for System.Runtime.CompilerServices.

The one-argument methods are a different case. They go through TranslateOneParamString, which comes from the TranslateHelper base class, and that method is not mine to reshape from here. A second wrapper would serve only ElevationUnits, FloorAreaUnits and VolumeUnits, which is too little to justify it. For those three I use nameof on the method itself. ElevationUnits called with "ft" passes "ElevationUnits" and "ft" today, and it passes exactly the same pair afterwards.

The methods ending in X cannot follow that pattern. AddressSearchResultsForAddressX passes "AddressSearchResultsForAddress", without the X, so nameof would produce a key that differs from the present one. Trimming the last letter in code would be possible, but it would hide a naming habit inside string handling and make the keys harder to search for. Those methods keep their quoted keys, and the comment above them now gives the reason, so the mixture does not look like an oversight.

I keep the getters in their block form with get and return, rather than turning them into expression-bodied properties. The shorter form would work, but it is a matter of taste and would mix a layout change into one that is about where the key comes from. Property names, types and accessibility do not move. Callers that compare a group name with DuctTests or ExhaustFanTests, or assign these texts to headers, therefore go on compiling and receive the same strings as before.

The helper has one trap: it only makes sense when called directly from a property whose name is a key. Called from an ordinary method, it would look up that method's name, and passing it an explicit argument would bring back the duplication. Making it private keeps the risk inside this class, and its comment says that properties call it with no argument. The null default is there only because the attribute needs an optional parameter; a normal call from a getter never sends null.

A test should pin the keys, because they are the contract with the translation data. If the localization manager can be given a known table, which still has to be checked, a few cases are enough: Filter and NewConstructionQ resolve under their own names, LastTest does not return the text for Last, VolumeUnits uses "VolumeUnits", and VerifiedLocationOfAddressX still uses "VerifiedLocationOfAddress". Reading a property again after the language switches should also give the new text, since every read still makes a fresh Translate call.

@@ -3,88 +3,99 @@
  * PrilaVel.LocalizationManager.Translate. Strings that take one argument go through the nested
  * OneParamStrings helper, reached through the OneParameter field.
  */
+using System.Runtime.CompilerServices;
+
 namespace rCloud.StringClasses
 {
   /// <summary>
-  /// Each property name matches its key, and nothing is cached, so every read makes a new Translate
-  /// call.
+  /// Each property name is also its key, so renaming a property changes the text it looks up.
+  /// Nothing is cached, so every read makes a new Translate call.
   /// </summary>
   public class TestCategoryStrings
   {
     public string AccuracyLevel
     {
-      get { return PrilaVel.LocalizationManager.Translate("AccuracyLevel"); }
+      get { return TranslateOwnName(); }
     }
     public string AllTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("AllTests"); }
+      get { return TranslateOwnName(); }
     }
     public string DuctTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("DuctTests"); }
+      get { return TranslateOwnName(); }
     }
     public string ExhaustFanTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("ExhaustFanTests"); }
+      get { return TranslateOwnName(); }
     }
     public string Filter
     {
-      get { return PrilaVel.LocalizationManager.Translate("Filter"); }
+      get { return TranslateOwnName(); }
     }
     public string Last
     {
-      get { return PrilaVel.LocalizationManager.Translate("Last"); }
+      get { return TranslateOwnName(); }
     }
     public string LastTest
     {
-      get { return PrilaVel.LocalizationManager.Translate("LastTest"); }
+      get { return TranslateOwnName(); }
     }
     public string MapUnavailable
     {
-      get { return PrilaVel.LocalizationManager.Translate("MapUnavailable"); }
+      get { return TranslateOwnName(); }
     }
     public string MultiPointTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("MultiPointTests"); }
+      get { return TranslateOwnName(); }
     }
     /// <summary>
-    /// The trailing Q is part of the key and must stay in the literal.
+    /// The trailing Q is part of the key and must stay in the property name.
     /// </summary>
     public string NewConstructionQ
     {
-      get { return PrilaVel.LocalizationManager.Translate("NewConstructionQ"); }
+      get { return TranslateOwnName(); }
     }
     public string NewTest
     {
-      get { return PrilaVel.LocalizationManager.Translate("NewTest"); }
+      get { return TranslateOwnName(); }
     }
     public string RepeatedSinglePointTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("RepeatedSinglePointTests"); }
+      get { return TranslateOwnName(); }
     }
     public string SinglePointTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("SinglePointTests"); }
+      get { return TranslateOwnName(); }
     }
     public string Tests
     {
-      get { return PrilaVel.LocalizationManager.Translate("Tests"); }
+      get { return TranslateOwnName(); }
     }
     public string ViewOnMap
     {
-      get { return PrilaVel.LocalizationManager.Translate("ViewOnMap"); }
+      get { return TranslateOwnName(); }
     }
     public string ViewTests
     {
-      get { return PrilaVel.LocalizationManager.Translate("ViewTests"); }
+      get { return TranslateOwnName(); }
     }
     public string UnableToFindLocationOnMap
     {
-      get { return PrilaVel.LocalizationManager.Translate("UnableToFindLocationOnMap"); }
+      get { return TranslateOwnName(); }
     }
     public string YearConstructed
     {
-      get { return PrilaVel.LocalizationManager.Translate("YearConstructed"); }
+      get { return TranslateOwnName(); }
+    }
+
+    /// <summary>
+    /// Translates the key that equals the calling property's name. The compiler fills in the key,
+    /// so properties call this with no argument.
+    /// </summary>
+    private static string TranslateOwnName([CallerMemberName] string key = null)
+    {
+      return PrilaVel.LocalizationManager.Translate(key);
     }
 
     /// <summary>
@@ -99,15 +110,16 @@
     public class OneParamStrings : TranslateHelper
     {
       /// <summary>
-      /// Method names ending in X drop that X from their keys; AddressSearchResultsForAddressX
-      /// passes "AddressSearchResultsForAddress". The other methods pass their own names unchanged.
+      /// Method names ending in X drop that X from their keys, so those keys are written out;
+      /// AddressSearchResultsForAddressX passes "AddressSearchResultsForAddress". The other methods
+      /// pass their own names unchanged, through nameof.
       /// </summary>
       public string AddressSearchResultsForAddressX(string address) { return TranslateOneParamString("AddressSearchResultsForAddress", address); }
-      public string ElevationUnits(string linearUnit) { return TranslateOneParamString("ElevationUnits", linearUnit); }
-      public string FloorAreaUnits(string areaUnit) { return TranslateOneParamString("FloorAreaUnits", areaUnit); }
+      public string ElevationUnits(string linearUnit) { return TranslateOneParamString(nameof(ElevationUnits), linearUnit); }
+      public string FloorAreaUnits(string areaUnit) { return TranslateOneParamString(nameof(FloorAreaUnits), areaUnit); }
       public string TechniciansVerifiedLocationForTestX(string testName) { return TranslateOneParamString("TechniciansVerifiedLocationForTest", testName); }
       public string VerifiedLocationOfAddressX(string address) { return TranslateOneParamString("VerifiedLocationOfAddress", address); }
-      public string VolumeUnits(string volumeUnit) { return TranslateOneParamString("VolumeUnits", volumeUnit); }
+      public string VolumeUnits(string volumeUnit) { return TranslateOneParamString(nameof(VolumeUnits), volumeUnit); }
     }
   }
 }
